The /cars tests cover adding, editing and deleting a damage. None checks that a damage already stored for a car appears under that car's row, with its description and location, when the page opens. That is the overview's most basic job, and it should be pinned down.

OpenDamagesAsync stores one damage for car 1 through ICarDamageService, with the description "Deuk" and location Back. It then expands the first car's row and waits until the CarDamageOverview has exactly one tbody row. That wait proves a row exists, but nothing checks what is in it. The add test checks text only for a damage it has just created through the form. The edit and delete tests work with the seeded row but never assert that it first showed the stored values. If the overview rendered the wrong damage, left out the description, or showed the location badly, the seeded row would still count as one and the wait in OpenDamagesAsync would pass.

I want a dedicated case that opens the page with the default seeded damage and reads the single row's TextContent. It should assert that the row contains the stored description and "Back". I match on the enum name because the add test already expects "LeftFront" in the same way. The case also reads the damage back through StoredDamageAsync to confirm its location. Since StoredDamageAsync calls Single, the case fails too if seeding somehow stored more than one damage.

To keep the seeded text and the assertion from drifting apart, I move "Deuk" into a private constant. The AddAsync call in OpenDamagesAsync uses that constant, and so does the new test. The edit test compares against "Grote deuk", which contains "deuk" in lower case but not "Deuk". So the constant's value and the other tests stay exactly as they are.

As an example, with the default withDamage true, the seeded damage is ("Deuk", Back) for car 1. Today that yields one row and no check on its text. With the new case, a row whose text lacks "Deuk" or "Back" fails the test. A stored damage whose LocationType is not Back also fails. With withDamage false the helper behaves as before, and the new case does not use that path.

@@ -27,7 +27,7 @@
         if (withDamage)
         {
             // The test expects car 1 to be the first row, the one expanded below.
-            await Get<ICarDamageService>().AddAsync(new CarDamage { CarId = 1, LocationType = CarDamageLocationType.Back, Description = "Deuk" });
+            await Get<ICarDamageService>().AddAsync(new CarDamage { CarId = 1, LocationType = CarDamageLocationType.Back, Description = StoredDescription });
         }
         var page = Open("/cars");
         page.WaitForElement("tbody button").Click();
@@ -42,6 +42,22 @@
     /// Single also fails the test when an add or edit stored a second damage instead of one.
     /// </summary>
     private async Task<CarDamage> StoredDamageAsync() => (await Get<ICarDamageService>().GetAllByCarIdAsync(1)).Single();
+
+    /// <summary>
+    /// The description of the damage OpenDamagesAsync stores for car 1.
+    /// </summary>
+    private const string StoredDescription = "Deuk";
+
+    [Fact]
+    public async Task A_stored_damage_shows_beneath_its_car()
+    {
+        var (_, damages) = await OpenDamagesAsync();
+        var row = damages.Find("tbody tr").TextContent;
+        // The location is shown by its enum name, as the add test also expects.
+        Assert.Contains(StoredDescription, row);
+        Assert.Contains("Back", row);
+        Assert.Equal(CarDamageLocationType.Back, (await StoredDamageAsync()).LocationType);
+    }
 
     [Fact]
     public async Task A_damage_added_with_a_picture_shows_in_the_cars_list()
